This report ties each of its labels, lines and text boxes to a numbered slot in its section of the .rpx layout. Reordering controls in the designer, or inserting one ahead of the others, can silently point a field at the wrong control, so data prints in the wrong column, or construction dies on a cast that does not say which control is at fault. Each field should follow its own control wherever that sits in the section. If the layout has no control of the expected name, construction should fail with an error naming the control and the section. Existing callers must keep working unchanged.

InitializeReport resolves every control through a literal index into a section's Controls collection: three in the ReportHeader, seven in the PageHeader and five in the Detail. The sections themselves are looked up by name just above. So half of the binding survives a rearranged layout and the other half does not, and the comment beside the ReportHeader lines already admits that reordering controls in the designer moves the label each field refers to.

The worst outcome is the quiet one. Suppose someone reorders the Detail section so that the control named PATIENT comes first and CNO second. Under the present lines the CNO field takes Controls[0], which is now the PATIENT label, and the PATIENT field takes Controls[1], which is the CNO label. Both are Labels, so both casts succeed. The calling code then sets rpt.CNO.DataField to "CNO" and rpt.PATIENT.DataField to "PATIENT", and the two columns print each other's data with no error at all. With a lookup by name, CNO receives the control called CNO at index 1 and PATIENT the one at index 0, and the same assignments land where they should.

The other outcome is loud but unhelpful. If the JSDATE text box moves from index 4 to index 2, the UDEPTHAN line tries to cast a TextBox to a Label and construction stops with a cast failure that mentions types, not controls. That order is easy to arrive at, because jsdate is index 2 among the headings while JSDATE is index 4 in the Detail. By name, JSDATE is found at 2, UDEPTHAN at 3 and ADDRESS at 4, and every cast is still right.

I considered keeping the indices and checking each control's name after fetching it. That would catch the mistake but still force whoever edits the layout to renumber this method for a change that means nothing to the report. Falling back to the old index when a name is missing is also tempting, but it brings back exactly the silent misbinding I want to be rid of. A missing name should stop construction.

So I add one private helper, GetControlByName, which takes a section and a name, walks the section's Controls and returns the first control whose Name matches. It uses only Count, the integer indexer and Name, which the calling code already uses on these same collections when it hides columns. I prefer that to relying on a string indexer whose behaviour for an absent name I would have to check. Each binding keeps its existing cast, so the field types stay as they are.

Case matters here. The headings are lowercase and the Detail controls uppercase, with otherwise identical names, so the comparison is an exact one. Searching within a single section already keeps cno and CNO apart, but I see no reason to accept a wrongly cased name. The caller makes the same distinction: it compares Detail names with the column name directly and PageHeader names with its lowercase form. If a section ever held two controls of one name, the first would win, which is acceptable.

The one new dependency is that the names in the .rpx equal the field names. For the column controls the caller's hiding loop already leans on that convention. For Label2, lblSearchDate, lblSubCap, Line1 and Line2 it is probably so, since the fields look like designer names, but it has to be checked against the layout before this goes in. If one differs, the helper throws an InvalidOperationException that gives the control name and the section name, so the mismatch is easy to locate. Renaming a control in the designer now breaks construction where it previously did not, and that is the deliberate trade.

Some comments become false with this and need to follow. The opening description says controls are bound by position, the JSDATE summary says its index must stay in step with the .rpx, and the notes beside the ReportHeader and Detail bindings are about order. The JSDATE warning keeps its other half, because its cast still depends on the control being a TextBox.

A test should construct the report with the shipped layout and assert that each field's Name equals the field's own name, with JSDATE as a TextBox. A second layout with the Detail controls shuffled should give the same result. A third, with PATIENT renamed, should fail with a message containing both PATIENT and Detail.

@@ -1,7 +1,7 @@
 /*
  * Defines an ActiveReports report whose sections and controls come from an embedded .rpx layout.
- * Its constructor runs InitializeReport, which loads that layout and binds each field either to a
- * section by name or to a control by position. Five lowercase column-heading labels in the page
+ * Its constructor runs InitializeReport, which loads that layout and binds each field by name to a
+ * section or to a control within one. Five lowercase column-heading labels in the page
  * header pair with five uppercase Detail controls of the same names. The report header adds
  * lblSearchDate and lblSubCap as public labels alongside the private Label2.
  */
@@ -27,9 +27,8 @@
 		public DataDynamics.ActiveReports.Label UDEPTHAN;
 		public DataDynamics.ActiveReports.Label ADDRESS;
 		/// <summary>
-		/// JSDATE is a TextBox while the other Detail fields are Labels, and it sits at Detail
-		/// index 4 even though it is declared last here, so its cast and index must stay in step
-		/// with the .rpx.
+		/// JSDATE is a TextBox while the other Detail fields are Labels, so its cast must stay in
+		/// step with the control type in the .rpx.
 		/// </summary>
 		public DataDynamics.ActiveReports.TextBox JSDATE;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
@@ -43,6 +42,20 @@
 			InitializeReport();
 		}
 
+        // Returns the control with exactly this name (case matters) from one section of the loaded
+        // layout, and throws if the section has none, so a renamed control is reported by name.
+        private static DataDynamics.ActiveReports.ARControl GetControlByName(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                {
+                    return section.Controls[i];
+                }
+            }
+            throw new System.InvalidOperationException("Control '" + name + "' was not found in report section '" + section.Name + "'.");
+        }
+
         public void InitializeReport()
         {
             // The layout must load before the lookups below, which read sections and controls from
@@ -53,25 +66,23 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            // ReportHeader controls are bound by position, so reordering them in the designer
-            // moves the label each field refers to.
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            this.lblSubCap = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
-            this.cno = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.patient = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.jsdate = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.udepthan = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.address = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[5]));
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[6]));
-            // Detail order differs from heading order: jsdate is PageHeader index 2, but JSDATE is
-            // Detail index 4, after ADDRESS at 3.
-            this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.UDEPTHAN = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.ADDRESS = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.JSDATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
+            // Controls are bound by name, so they can be reordered in the designer, but renaming
+            // one in the .rpx means changing the name here as well.
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.ReportHeader, "Label2")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.ReportHeader, "lblSearchDate")));
+            this.lblSubCap = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.ReportHeader, "lblSubCap")));
+            this.cno = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.PageHeader, "cno")));
+            this.patient = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.PageHeader, "patient")));
+            this.jsdate = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.PageHeader, "jsdate")));
+            this.udepthan = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.PageHeader, "udepthan")));
+            this.address = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.PageHeader, "address")));
+            this.Line1 = ((DataDynamics.ActiveReports.Line)(GetControlByName(this.PageHeader, "Line1")));
+            this.Line2 = ((DataDynamics.ActiveReports.Line)(GetControlByName(this.PageHeader, "Line2")));
+            this.CNO = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.Detail, "CNO")));
+            this.PATIENT = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.Detail, "PATIENT")));
+            this.UDEPTHAN = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.Detail, "UDEPTHAN")));
+            this.ADDRESS = ((DataDynamics.ActiveReports.Label)(GetControlByName(this.Detail, "ADDRESS")));
+            this.JSDATE = ((DataDynamics.ActiveReports.TextBox)(GetControlByName(this.Detail, "JSDATE")));
         }
 	}
 }
